The shop's refresh countdown loses track of refreshes that nobody was there to see. If the last card list arrived before a daily refresh and the shop is next opened on a later day, before that day's refresh time, it counts down to today's refresh and keeps offering the outdated cards until then. An outdated or never received list should be fetched as soon as the shop is open, however old it is. The countdown should also follow any list that arrives while it is showing, and should never display a negative time.

The refresh moment is computed from the wrong anchor. UpdateNextRefreshTime builds a moment from the current UTC date plus ShopCardsRefreshTime, then asks whether LastReceivedShopItemsDateTime lies before it. If so, that moment of today comes next; otherwise the same time tomorrow does. The question never looks further back than today, so a list that missed yesterday's refresh is treated exactly like one that arrived this morning.

Take a 12:00 setting, a list received on Monday at 09:00, and a player who returns on Tuesday at 09:00. The present expression compares Monday 09:00 with Tuesday 12:00, picks Tuesday 12:00, and the label counts down three hours over cards that expired on Monday at noon. Anchored on the list instead, the moment is Monday 12:00, the check of CurrentUTCTime against nextRefreshTime is already true, and the fetch starts on the first Update. At Tuesday 13:00 both versions fetch at once, which is probably why the gap is easy to overlook.

So I define the moment as the first daily refresh after the list arrived: the list's own date plus the setting, moved on one day if that is not later than the arrival. For a list received today this gives what the present code gives: 09:00 leads to today at 12:00, 13:00 to tomorrow at 12:00. A list received exactly at 12:00 goes to tomorrow in both, because the present test is a strict less-than and mine moves on when the moment is less than or equal to the arrival.

A smaller fix would keep today's date as the anchor and add a check for yesterday's moment. That means three branches instead of two, and subtracting a day from a date invites trouble at the extremes. Starting from the arrival time needs no knowledge of the current time at all, and it covers a list of any age with the same two steps.

That also removes the reason for lastRefreshDayOfYear. Once the moment no longer depends on the current date, midnight cannot change it. Worse, recomputing at midnight is itself a way to lose a refresh today: if the game sleeps through Monday noon with the component enabled, the day check pushes an overdue moment to Tuesday before the fetch check sees it. What can change the moment is a new list, so I remember the arrival time the schedule was built from and recompute when ShopManager reports a different one. That also follows a list fetched by some other part of the program. The one thing given up is that a changed ShopCardsRefreshTime is no longer picked up at midnight, only on enable or with the next list; I expect the setting to stay fixed within a session, but that should be checked.

The label needs care, because it is written before the overdue check. Opening at 13:00 with a list from 09:00 already hands GetPrettyTimeFormat minus 3600 today, and with the new anchor Tuesday 09:00 would hand it minus 75600. I hold the value at zero. The clamp has to happen on the double, before the cast: if no list was ever received, the arrival time is probably the default DateTime, and the seconds since then do not fit in an int.

That never-received case also becomes overdue at once, where today it waits for noon if the shop opens earlier. Fetching is the right answer for an empty shop. One risk remains: if a fetch finishes without advancing LastReceivedShopItemsDateTime, the moment stays in the past and the fetch probably repeats. The present code has the same weakness after noon, but now it would apply at any hour, so how ShopManager stamps a failed response is worth checking.

Tests should pin the computed moment for a 12:00 setting: lists from 09:00, 12:00 and 13:00 of the same day, one from the previous morning, one several days old, and the default DateTime. A further case should change the arrival time while the component is enabled and expect the countdown to move, and another should expect zero seconds in the label when the refresh is overdue.

@@ -1,8 +1,10 @@
 /*
  * Shows a countdown to the daily shop card refresh and fetches a new item list once that moment
- * passes. The refresh moment is UTC midnight plus GameSettings.ShopCardsRefreshTime, and it is
- * recomputed on enable, on each UTC day change and after each fetch. While a fetch is pending,
- * Update does nothing and the loading throbber stays up until the fetch callback clears the flag.
+ * passes. Refreshes fall at UTC midnight plus GameSettings.ShopCardsRefreshTime, and the one that
+ * counts is the first after the last item list arrived. A list that missed its refresh, however
+ * long ago, is therefore overdue and replaced at once. The moment is recomputed on enable, when a
+ * list with another arrival time is seen and after each fetch. While a fetch is pending, Update
+ * does nothing and the loading throbber stays up until the fetch callback clears the flag.
  */
 using System;
 using Core.InitData;
@@ -15,7 +17,7 @@
 
     private DateTime nextRefreshTime;
     private bool isWaitingForResponse;
-    private int lastRefreshDayOfYear;
+    private DateTime scheduledListTime;
 
     private void Update()
     {
@@ -24,15 +26,17 @@
             return;
         }
 
-        // Catches a day rollover while the component is enabled, by comparing the day of year
-        // rather than full dates.
-        if (lastRefreshDayOfYear != TimeManager.CurrentUTCTime.DayOfYear)
+        // The schedule depends only on when the list arrived, so a list fetched elsewhere while
+        // the component is enabled moves the countdown too.
+        if (scheduledListTime != PersistentSingleton<ShopManager>.instance.LastReceivedShopItemsDateTime)
         {
             UpdateNextRefreshTime();
         }
 
-        // The cast to int truncates the remaining time to whole seconds before formatting.
-        cardsRefreshTimeLabel.text = string.Format(Foundation.LocalizationService.Instance.Get("SHOP_CARDS_REFRESH_IN"), TimeFormatter.GetPrettyTimeFormat((int)(nextRefreshTime - TimeManager.CurrentUTCTime).TotalSeconds, 2));
+        // An overdue refresh can lie far in the past, so the countdown stops at zero. Clamping
+        // comes before the cast to int, which truncates to whole seconds and could overflow.
+        int secondsLeft = (int)Math.Max(0d, (nextRefreshTime - TimeManager.CurrentUTCTime).TotalSeconds);
+        cardsRefreshTimeLabel.text = string.Format(Foundation.LocalizationService.Instance.Get("SHOP_CARDS_REFRESH_IN"), TimeFormatter.GetPrettyTimeFormat(secondsLeft, 2));
 
         if (TimeManager.CurrentUTCTime > nextRefreshTime)
         {
@@ -50,15 +54,17 @@
 
     private void UpdateNextRefreshTime()
     {
-        lastRefreshDayOfYear = TimeManager.CurrentUTCTime.DayOfYear;
+        scheduledListTime = PersistentSingleton<ShopManager>.instance.LastReceivedShopItemsDateTime;
 
-        // If the last list arrived before today's refresh moment, that moment comes next;
-        // otherwise the same time tomorrow does. With a 12:00 setting, a list received at 09:00
-        // gives today at 12:00, and one received at 13:00 gives tomorrow at 12:00.
-        nextRefreshTime = PersistentSingleton<ShopManager>.instance.LastReceivedShopItemsDateTime <
-                          TimeManager.CurrentUTCTime.Date.AddSeconds(PersistentSingleton<InitDataManager>.instance.GameSettings.ShopCardsRefreshTime.TotalSeconds)
-                              ? TimeManager.CurrentUTCTime.Date.AddSeconds(PersistentSingleton<InitDataManager>.instance.GameSettings.ShopCardsRefreshTime.TotalSeconds)
-                              : TimeManager.CurrentUTCTime.Date.AddDays(1).AddSeconds(PersistentSingleton<InitDataManager>.instance.GameSettings.ShopCardsRefreshTime.TotalSeconds);
+        // Starts from the day the list arrived, not from today, so that a refresh missed on an
+        // earlier day stays in the past and counts as overdue. With a 12:00 setting, a list
+        // received at 09:00 gives 12:00 on that same day, and one received at 13:00 gives 12:00
+        // on the day after.
+        nextRefreshTime = scheduledListTime.Date.AddSeconds(PersistentSingleton<InitDataManager>.instance.GameSettings.ShopCardsRefreshTime.TotalSeconds);
+        if (nextRefreshTime <= scheduledListTime)
+        {
+            nextRefreshTime = nextRefreshTime.AddDays(1);
+        }
     }
 
     private void OnEnable()
